When the viewer's module file is missing from the modules folder or is not a usable assembly, the application dies at startup with an unhandled exception, so the user never learns what is wrong with the installation. When the module loads but the log view cannot be opened, the main window simply appears without it and nothing is said.

Tell the user in both cases. Without the module, the application should show the reason and then end cleanly with a non-zero exit code. Without the view, the window should stay open as it does today, together with a warning. A normal start must not change.

The log viewer depends on one module that it loads from a file. The D3LogViewBootstrapper constructor builds an AssemblyCatalog from a path under ModulesPath, and that constructor reads the assembly straight away. If the file is absent, it throws a FileNotFoundException. If the file is there but is not a valid assembly, or has the wrong bitness, it throws a BadImageFormatException. OnStartup creates the bootstrapper with nothing around the call, so either exception leaves OnStartup unhandled and takes the process down.

The second gap is quieter. RunBootstrapper asks the dock layout for the view and, when LoadView gives back null, just returns. OnStartup has no way to learn of that, so it goes on to add the version to the title and the user is left with a window that lacks the one thing it is for. The null is already anticipated in the code; what is missing is passing the outcome on to someone who can speak to the user.

I want both messages to come from App and not from the bootstrapper. App owns the application's lifetime, so it is the place that can call Shutdown, and it also has MainWindow at hand to own a dialog. The bootstrapper should only fail or say how it went. For the module that means letting the exception out of the constructor as now, with a comment saying who deals with it. For the view it means a read-only property, IsLogViewOpened, which becomes true once LoadView has returned something.

Testing for the file with File.Exists before building the catalog is the obvious alternative. It covers only the absent file, though, not a damaged one or one whose load is refused, and those need a catch anyway. So I catch IOException, which is the base of FileNotFoundException, FileLoadException and DirectoryNotFoundException, and BadImageFormatException, which does not derive from it. I do not catch Exception, because a programming error in the constructor should still surface as one and not be dressed up as an installation problem. Both handlers do the same thing, so they share a small method.

The try block holds the construction and nothing else. RunBootstrapper stays outside it, because by then a shell may exist and plugin code may be running, and an IOException from there could mean something quite different, such as a log file that cannot be read. Blaming the modules for that would mislead. The price is that a module which loads but fails later during composition, for instance because one of its own dependencies is absent, still ends in an unhandled exception. I accept that limit, since the right message for it would be another one.

Ending cleanly has a consequence in OnExit. Shutdown called from OnStartup does not stop the process on the spot; it queues the shutdown, and WPF then calls OnExit. At that moment _bootstrapper is still null because the assignment never happened, and the present OnExit calls Dispose on it unconditionally. Without a check there, the friendly message would be followed by a NullReferenceException, so the check is part of this work and not mere caution. OnStartup also has to return right after the report, otherwise it would run on into RunBootstrapper with the same null field.

For the view I keep the window open and do not shut down. That is what happens today, and the shell may well offer other ways to carry on, which I cannot judge from this code. The warning comes after the title has its version, uses that title as its caption and has MainWindow as its owner, so it stays in front of the window it talks about. The exit code in this case is left alone.

Take a modules folder without the module file. Under the present lines the constructor throws FileNotFoundException, OnStartup is abandoned and the process crashes. Under the new lines the first handler shows an error box whose text ends with the exception's own message, which normally names the file, then requests shutdown with exit code 1, and OnExit passes over the disposal and finishes through base.OnExit. A zero-length file at the same path takes the BadImageFormatException handler and ends the same way.

Now take a good module for which LoadView returns null, with a window titled Viewer and a product version of 1.2.0. Today the title becomes "Viewer ver: 1.2.0" and that is all. Afterwards the title is the same, IsLogViewOpened is still false, and the warning appears once. If LoadView returns a view, the property is true before the command line is fetched, no box is shown, and the arguments are read just as they are now.

Nothing else in the program should notice. The other applications override OnStartup and OnExit in their own App classes, and the client emulator has its own RunBootstrapper override with the same signature, so they probably do not touch this bootstrapper at all. The signature here stays put in any case, and the new property only adds to the class. The comment at the top of the file says the bootstrapper is disposed on exit, which now holds only if one was created, so it needs to say that and mention the two failure cases.

Checks should pin down four starts: no module file, an invalid one, a module whose view does not open, and a healthy one. The first two should give one error box, exit code 1 and no second exception from OnExit. The third should keep its window and show one warning. The healthy start should show no box and still dispose the bootstrapper on exit. The message boxes make this awkward to automate, so a manual pass is probably the realistic route.

@@ -2,7 +2,10 @@
  * Starts the log viewer. A bootstrapper adds the TORBEVIA.LogView.dll catalog from the modules
  * folder, runs with shell creation, opens the D3LogView view and sends the process command line to
  * that view's plugin as a "cmd" command. The product version is then appended to the main window
- * title, and on exit the bootstrapper is disposed.
+ * title, and on exit the bootstrapper, if one was created, is disposed.
+ * When the module cannot be loaded, the reason is shown and the application ends with a non-zero
+ * exit code. When the module is loaded but the view cannot be opened, a warning is shown and the
+ * main window stays open.
  */
 using System;
 using System.Diagnostics;
@@ -26,7 +29,22 @@
 		{
 			base.OnStartup( e );
 
-			_bootstrapper = new D3LogViewBootstrapper();
+			// Only the construction is guarded: it loads the module file, so these exceptions mean
+			// that the file is missing or unusable.
+			try
+			{
+				_bootstrapper = new D3LogViewBootstrapper();
+			}
+			catch ( IOException ex )
+			{
+				ShutdownOnModuleFailure( ex );
+				return;
+			}
+			catch ( BadImageFormatException ex )
+			{
+				ShutdownOnModuleFailure( ex );
+				return;
+			}
 
 			_bootstrapper.RunBootstrapper( true, false );
 
@@ -35,13 +53,38 @@
 			var version = FileVersionInfo.GetVersionInfo( Assembly.GetExecutingAssembly().Location ).ProductVersion;
 
 			MainWindow.Title += " ver: " + version;
+
+			if ( !_bootstrapper.IsLogViewOpened )
+			{
+				MessageBox.Show(
+					MainWindow,
+					"The log view could not be opened. The window stays open without it.",
+					MainWindow.Title,
+					MessageBoxButton.OK,
+					MessageBoxImage.Warning );
+			}
 		}
 
 		protected override void OnExit( ExitEventArgs e )
 		{
-			( (AppComposer)_bootstrapper ).Dispose();
+			// There is no bootstrapper when the module could not be loaded.
+			if ( _bootstrapper != null )
+				( (AppComposer)_bootstrapper ).Dispose();
 
 			base.OnExit( e );
+		}
+
+		private void ShutdownOnModuleFailure( Exception ex )
+		{
+			MessageBox.Show(
+				"The log viewer cannot start because its module could not be loaded."
+					+ Environment.NewLine + Environment.NewLine + ex.Message,
+				"Log viewer",
+				MessageBoxButton.OK,
+				MessageBoxImage.Error );
+
+			// The shutdown is only queued here, OnExit still runs afterwards.
+			Shutdown( 1 );
 		}
 
 		#endregion Methods
@@ -60,9 +103,20 @@
 		public D3LogViewBootstrapper()
 			: base( "TORBEVIA.LogView", null )
 		{
+			// Throws when the file is missing or is not a valid assembly; App reports that to the
+			// user.
 			var d3LogViewCatalog = new System.ComponentModel.Composition.Hosting.AssemblyCatalog( Path.Combine( ModulesPath, "TORBEVIA.LogView.dll" ) );
 			AddAssemblyCatalog( d3LogViewCatalog );
 		}
+
+		#endregion
+
+		#region Public Properties
+
+		/// <summary>
+		/// True once RunBootstrapper has opened the log view.
+		/// </summary>
+		public bool IsLogViewOpened { get; private set; }
 
 		#endregion
 
@@ -76,8 +130,11 @@
 			var dockLayout = Container.GetExportedValue<IDockLayoutViewModel>();
 			var view = dockLayout.LoadView( _d3LogViewProp );
 
+			// IsLogViewOpened stays false here, which App turns into a warning.
 			if ( view == null )
 				return;
+
+			IsLogViewOpened = true;
 
 			// The first element is the executable path, so it is forwarded along with any real
 			// arguments.
